Code that acts on a selection has to ask for its kind and then read the payload through the matching accessor, repeating that pair for every kind it cares about. Nothing tells the author when a kind is forgotten, and a mismatched pair only fails at run time. Callers should be able to hand a selection one object that says what to do for each of the five kinds and get a result back, with an omitted kind caught at compile time. Callers interested in only some kinds need a single fallback for the rest. Existing selection methods must keep working unchanged.

RSSel is a tagged union: an integer code says which of five kinds it holds, from 0 for a caret to 4 for an iter, and one untyped value field holds the payload. That is a sound representation, but it leaves the work of taking the union apart to whoever holds one. The class offers a test per kind and an accessor per kind, and the caller is responsible for pairing them correctly and for remembering all five.

The accessor shows the cost. asCaret first runs SchemaException.ensure(isCaret()) and only then casts the value, and its comment tells the caller to test isCaret beforehand. So correct use asks the question twice and names the kind twice, and a slip between the two names compiles without complaint. It only surfaces when a selection of the wrong kind reaches that line.

The existing match method does not help here. Its branches for the kinds are empty bodies, and its comment says it only checks that the code is a known one. It takes no argument and returns nothing, so a caller cannot attach behaviour to it. The name suggests a match over the union, yet what it gives is a validity check.

I know that this kind of branching is spread around the program. ChartCreateManip goes through isTable and isIter in a chain, Cut asks about isGrid, and ExprManip tests isCaret and then calls asCaret. These are exactly the two shapes I want to serve: code that distinguishes several kinds, and code that cares about one or two and treats the rest alike.

My plan is a nested generic interface, Visitor, with one method per kind, each receiving the payload already typed, and an accept method on the selection that picks the right one and returns its result. The compiler then does the bookkeeping. A class that implements Visitor but lacks visitTable does not build, and visitTable can only be written against an RSTableSel, so the kind and the payload type can no longer drift apart.

For callers that care about only a few kinds, implementing five methods would be worse than the chain they have. So I add an abstract class, PartialVisitor, whose five methods all return otherwise(), an abstract method the subclass must supply. Overriding visitGrid alone is then enough to treat grids specially. Making otherwise abstract, and not returning default(R), matters to me: a silent null or false for an unhandled kind is the sort of omission this change is meant to expose.

I consider exposing the integer code and letting callers switch on it. That would spare one test, but the caller would still have to call the right accessor in each case, and C# does not insist that a switch over an int covers all values. It also turns the codes into public constants that other assemblies bake in. I consider passing five delegates to an overload of match as well. That reads well with lambdas, but five positional arguments are easy to muddle for a reader, and a caller with partial interest would still have to fill all five.

Inside accept I reuse the is and as methods and do not look at the variant and cast again. The accessor is a known-good route to the payload, and the pairing between code and kind stays where the comment in createCaret already documents it. The kind is tested twice as a result, once by the branch and once by the accessor's own check, which is a comparison I am happy to pay for.

If the code is none of the five, accept throws Err.errM(this), the same failure that the comment in match describes. The factories are the normal way to get a selection, so this branch is probably only reachable through damaged serialized data, but a method that returns R needs an answer there, and throwing is the only honest one. accept catches nothing, so an exception raised by a visitor reaches the caller as it is.

Take a selection built by createCaret, which stores code 0. Today, calling match on it enters the first empty branch and returns, having produced nothing; to get at the caret the caller must go on to asCaret. With the new method, accept on the same selection calls visitCaret with that RSCaret and returns whatever it returns. If the visitor is a PartialVisitor<bool> that overrides only visitGrid to return true and whose otherwise returns false, the caret goes through the inherited visitCaret and the answer is false.

Now take an iter selection, code 4, and code that wrongly assumes a table. Today the mistaken asTable call compiles and then fails its check at run time, as the comment in asCaret says of all the accessors. With a visitor there is no place to make that mistake: accept hands the RSIterSel to visitIter, and visitTable is never called for it.

The interface is public, so growing the union later has a visible effect. Adding a sixth kind means a new method on Visitor, and every class that implements it directly stops compiling until it decides what to do. That is the intended behaviour. Subclasses of PartialVisitor keep compiling and send the new kind to otherwise, which is what their authors asked for. Since this is one more thing to keep in step, I extend the comment in createCaret to say so, and point to accept from the comments in asCaret and match and from the class summary.

Nothing existing changes its signature or its result. The stored fields stay as they are, so the serialized shape of a selection is untouched, and callers can move over one at a time or not at all. I do not convert any of them here. A caller that needs only side effects has to return something, since C# has no void type argument; a bool or an Object will do, and I prefer that small awkwardness to a second, parallel interface.

Tests should build one selection of each kind and pass it to a recording visitor, checking that exactly one method runs, that it receives the same payload instance the factory was given, and that its result comes back from accept. A second group should use a PartialVisitor overriding a single method and check that the other four kinds all yield the otherwise value, and that otherwise is not called for the overridden kind. One more case should let a visitor throw and confirm that the same exception comes out of accept.

@@ -9,7 +9,8 @@
   /// <summary>
   /// Tagged union of five selection kinds. variant holds the kind code (0 caret, 1 normal, 2 grid,
   /// 3 table, 4 iter), and value holds the payload object for that kind. Neither field changes
-  /// after construction.
+  /// after construction. Code that acts differently on several kinds can pass a Visitor to accept
+  /// instead of pairing the is and as methods by hand.
   /// </summary>
   [Serializable]
   public class RSSel: ImmObject
@@ -24,6 +25,33 @@
     readonly private Object value;
 
     ///////////////////////
+    // visitor
+    ///////////////////////
+
+    /// <summary>
+    /// One method for each selection kind, used by accept. Implement it directly when every kind
+    /// must be handled, so that a missing kind does not compile. R is the type of the result; a
+    /// visitor used only for its side effects can return any value, such as a bool.
+    /// </summary>
+    public interface Visitor<R>
+    {
+      /// Called for a selection of the kind Caret.
+      R visitCaret(RSCaret value);
+
+      /// Called for a selection of the kind Normal.
+      R visitNormal(RSNormalSel value);
+
+      /// Called for a selection of the kind Grid.
+      R visitGrid(RSGridSel value);
+
+      /// Called for a selection of the kind Table.
+      R visitTable(RSTableSel value);
+
+      /// Called for a selection of the kind Iter.
+      R visitIter(RSIterSel value);
+    }
+
+    ///////////////////////
     //implementace
     ///////////////////////
 
@@ -44,7 +72,8 @@
     public static RSSel createCaret(RSCaret value)
     {
       // The code passed here must match the one tested in isCaret. The same pairing holds for
-      // every other create method and its is method.
+      // every other create method and its is method. A new kind also needs its own method in
+      // Visitor and PartialVisitor and its own branch in accept.
       RSSel result = new RSSel(0, value);
       return result;
     }
@@ -120,7 +149,8 @@
     public virtual RSCaret asCaret()
     {
       // Fails the check when the selection holds another kind, so test isCaret first. The same
-      // holds for asNormal, asGrid, asTable and asIter.
+      // holds for asNormal, asGrid, asTable and asIter. When several kinds matter, accept tests
+      // the kind and reads the payload in one step.
       SchemaException.ensure(isCaret());
       RSCaret result = ((RSCaret)value);
       return result;
@@ -190,7 +220,7 @@
     public virtual void match()
     {
       // Only checks that variant is one of the five known codes. Any other code throws from
-      // Err.errM.
+      // Err.errM. To act on the payload of each kind, use accept.
       if (isCaret()) {}
       else if (isNormal()) {}
       else if (isGrid()) {}
@@ -224,6 +254,35 @@
       else {
         throw Err.errM(this);
       }
+    }
+
+    /// <summary>
+    /// Calls the one method of visitor that belongs to the kind of this selection, passes it the
+    /// payload and returns its result. Exceptions thrown by the visitor are not caught.
+    /// </summary>
+    public virtual R accept<R>(Visitor<R> visitor)
+    {
+      R result;
+      if (isCaret()) {
+        result = visitor.visitCaret(this.asCaret());
+      }
+      else if (isNormal()) {
+        result = visitor.visitNormal(this.asNormal());
+      }
+      else if (isGrid()) {
+        result = visitor.visitGrid(this.asGrid());
+      }
+      else if (isTable()) {
+        result = visitor.visitTable(this.asTable());
+      }
+      else if (isIter()) {
+        result = visitor.visitIter(this.asIter());
+      }
+      else {
+        // An unknown code fails in the same way as in match.
+        throw Err.errM(this);
+      }
+      return result;
     }
 
     public override string ToString()
@@ -296,5 +355,49 @@
       int result = hash;
       return result;
     }
+
+    ///////////////////////
+    // castecny visitor
+    ///////////////////////
+
+    /// <summary>
+    /// Visitor for code that cares about only some of the kinds. Override the methods of those
+    /// kinds; every other kind gets the result of otherwise.
+    /// </summary>
+    public abstract class PartialVisitor<R>: Visitor<R>
+    {
+      /// Result for each kind whose method is not overridden. Called only when it is needed.
+      protected abstract R otherwise();
+
+      public virtual R visitCaret(RSCaret value)
+      {
+        R result = otherwise();
+        return result;
+      }
+
+      public virtual R visitNormal(RSNormalSel value)
+      {
+        R result = otherwise();
+        return result;
+      }
+
+      public virtual R visitGrid(RSGridSel value)
+      {
+        R result = otherwise();
+        return result;
+      }
+
+      public virtual R visitTable(RSTableSel value)
+      {
+        R result = otherwise();
+        return result;
+      }
+
+      public virtual R visitIter(RSIterSel value)
+      {
+        R result = otherwise();
+        return result;
+      }
+    }
   }
 }
